Picking a time earlier than the first forecast step throws an index-out-of-range exception in time selection. Such a time should show the first step instead, the same way a time after the last step already shows the last step. Layer drawing then keeps working when the chosen time sits before the forecast starts.

SelectTime turns a DateTime into a decimal position: integer part is the timestamp index, fraction is the elapsed share of the interval. The upper end is already handled: any time at or after `timestamps[timestamps.Length - 1]` sets the position to that last index and returns. The lower end is not. For a time before `timestamps[0]`, the `while (timestamps[index] <= time)` test fails at once, so index stays 0. The following `index--` makes it -1, and `timestamps[index]` in the elapsed calculation throws. The secondary path reaches this method with `forecastStatus`, so a status time before the forecast's first step crashes instead of showing something.

I clamp to position 0, mirroring the existing top clamp, rather than extrapolating. A negative position would be worse than useless to the layer methods. They truncate to an index and only fill the grid when the fraction is exactly 0 or strictly between 0 and 1. A negative fraction matches neither branch, so they would fill an all-zero grid. A clean 0 shows the first record unblended, which is the honest answer for a time the forecast does not cover. I put the new check right after the last-timestamp check and before the search loop. The secondary flag writes `targetlon` and the primary writes `timeSlider1Value`, exactly as the existing early return does. The summary comment gains a sentence covering both ends.

Example with timestamps 00:00, 03:00 and 06:00. A time of 23:00 on the previous day currently throws at `timestamps[-1]`; with the change it gives position 0 and no fraction. A time of exactly 00:00 is not earlier than the first timestamp, so it still goes through the loop. Index rises to 1 and drops back to 0, elapsed is 0 minutes, and the position stays 0 as today. 04:30 still gives 1.5. With a single timestamp, any time is either at or after it (last-index branch) or before it (new branch), so the search loop never runs off the array. An empty timestamps array still fails at the first line, as before.

A test should pin three things. A time before the first step gives 0 for both the primary and secondary flags. The first timestamp itself gives 0. A mid-interval time keeps its fractional position.

@@ -607,7 +607,8 @@
     /// Turns a DateTime into a decimal time position: the index of the last timestamp not after
     /// time, plus the elapsed share of the interval to the next one. Example with timestamps 00:00,
     /// 03:00 and 06:00: 04:30 gives index 1 and 90 of 180 minutes, so the position is 1.5. The
-    /// timestamps must be in ascending order.
+    /// timestamps must be in ascending order. Times before the first timestamp select position 0,
+    /// and times at or after the last one select the last index.
     /// </summary>
     private void SelectTime(DateTime time, bool secondary)
     {
@@ -621,6 +622,20 @@
         else
         {
           timeSlider1Value = (decimal)(timestamps.Length - 1);
+        }
+        return;
+      }
+      // Times before the first timestamp select index 0, with no fraction, so the search below
+      // never steps in front of the array.
+      if (time < timestamps[0])
+      {
+        if (secondary)
+        {
+          targetlon = new decimal(0);
+        }
+        else
+        {
+          timeSlider1Value = new decimal(0);
         }
         return;
       }
